The equipment record accepts any number for its four numeric attributes. A negative length, a specific gravity of zero or a NaN flowrate is written straight to the record, and the mistake can only show up later, far from its source. Setting LiquidFlowrate should be refused unless the value is finite and zero or more. DiameterWidth, Length and OilSpecificGravity should be refused unless finite and above zero. Null must stay acceptable, and reading must not change. Since existing records may already hold such values, callers also need FindInvalidAttributes(), which returns the names of the offending attributes.

The four numeric setters all do the same thing today: they hand the incoming value to Record.SetScalarValue under the attribute's key and return. Nothing looks at the number first. The comment in the OilSpecificGravity setter says so openly, noting that there is no check that the specific gravity is positive before it is written. The other three have the same gap without the remark.

These attributes are physical quantities, so some values can never be right. A vessel cannot have a length of minus twelve, and an oil cannot have a specific gravity of zero. NaN and infinity are worse, because they usually come from a failed calculation upstream and spread quietly through whatever arithmetic uses them. The record is probably read later by sizing or costing code, and by then the assignment that caused the trouble is long gone. The setter is the one place where the culprit is still on the call stack.

The bounds are not the same for all four. A diameter or width, a length and a specific gravity must be above zero. A flowrate of zero is a different matter: a unit that is idle or not yet assigned a stream can sensibly carry it, so I want zero allowed there. That gives two rules, and I write them as two small predicates, IsZeroOrMore and IsAboveZero, so each setter states its rule by name and not through a bare true or false argument.

Null has to go through both rules. The properties are nullable, the getter returns a null from the record as null, and a caller may assign null to leave an attribute unset. Treating null as an error would break a legitimate use. So both predicates answer true when HasValue is false, and the null reaches SetScalarValue exactly as it does now.

NaN needs a little care. Every ordered comparison with NaN is false, so value >= 0.0 and value > 0.0 both reject it without a separate test, provided the condition is phrased as what is acceptable. Written the other way round, as a rejection when value < 0.0, NaN would slip through. Positive infinity does satisfy the comparison, so it needs the explicit double.IsInfinity check. Negative infinity already fails on the comparison.

Take Length assigned -12.5. Under the present lines, -12.5 goes to SetScalarValue under LengthGuid and the assignment succeeds. Under the new lines, IsAboveZero(-12.5) is false, RequireUsable throws an ArgumentOutOfRangeException whose message begins "Length must be a finite number greater than zero, or null.", and SetScalarValue is never called, so the slot keeps what it had. Length assigned 12.5 passes the predicate and is stored as before.

Zero shows the difference between the two rules. LiquidFlowrate = 0.0 is written today and is still written, because IsZeroOrMore(0.0) is true. OilSpecificGravity = 0.0 is also written today, but now throws. That is a visible change for any caller that uses zero to mean "not known" for a dimension or a gravity. I think null is the right way to say that on a nullable property, but whether any caller writes zero as a placeholder still has to be checked.

I choose an exception over silently ignoring or clamping the value. Ignoring it would leave the caller believing the assignment worked, and clamping would invent a number nobody entered. ArgumentOutOfRangeException from System fits, since it carries the actual value along with the message. The parameter name is "value", as is usual for a property setter, and the attribute name goes into the message so that the four cases can be told apart.

I leave the getters alone. Throwing on read would make an existing record with one bad number awkward to open, display or repair, and repair is exactly what such a record needs. It would also change what readers get today. But that means a check in the setters alone does nothing for values that were stored before the rule existed, or that reach the record by some route other than these properties.

That is why FindInvalidAttributes belongs to the same piece of work. It reads the four attributes through their own properties, applies the same predicates and returns the names that fail, in a fixed order: LiquidFlowrate, DiameterWidth, Length, OilSpecificGravity. For a record holding a flowrate of 100, a diameter of 0, a length of 12.5 and a gravity of NaN, it returns DiameterWidth and OilSpecificGravity. A clean record gives an empty list, so callers never have to test the result for null.

Unset attributes are deliberately not reported. Whether an attribute is mandatory depends on what the caller is about to do with the record, and nothing in these lines settles that. A null is a gap, not an impossible value, and mixing the two would make the list less useful. The doc comment says this so nobody mistakes an empty list for a complete record.

I also considered an upper limit for the specific gravity, for instance below one, on the idea that oil should float. Heavy oils can exceed that, so such a limit would refuse real data. Likewise I set no ceiling on flowrate or dimensions, because these lines say nothing about the units in which the numbers are held. Only limits that hold in any unit belong here.

Material and Configuration stay outside this. They are text, and there is no physical bound to apply to them. The keys and the SetScalarValue calls are unchanged too, so accepted values land in the same slots in the same form. The header comment needs to mention the limits and the new method, and the remark about the missing gravity check has to go because it becomes false. The list type needs the System.Collections.Generic import.

Tests should pin each setter at its boundary: zero accepted for LiquidFlowrate and refused for the other three, a tiny positive number accepted everywhere, and negatives, NaN and both infinities refused everywhere. They should confirm that null is still passed on and that a refused assignment leaves the earlier stored value in place. For FindInvalidAttributes, a record filled directly with bad numbers should list the right names in order, and one with only nulls should give an empty list. Because the setters and the method each pick their predicate, a test that runs the same values through both guards against the two drifting apart.

@@ -2,7 +2,11 @@
  * Presents an equipment record through six properties: two text attributes, Material and
  * Configuration, and four double? attributes for liquid flowrate, diameter or width, length and
  * oil specific gravity. Each property reads or writes one record slot selected by a GUID key,
- * casting the value it reads to the property's type. ClassGuid returns myGuid, and the IAdbTop
+ * casting the value it reads to the property's type. The numeric setters refuse values that are
+ * physically impossible: the flowrate must be finite and not negative, the other three finite
+ * and above zero. Null is always accepted. The getters return whatever the record holds, and
+ * FindInvalidAttributes names the numeric attributes whose stored value breaks these limits.
+ * ClassGuid returns myGuid, and the IAdbTop
  * constructor creates the record with that same key. All three constructors end with
  * InitializeArrays.
  */
@@ -11,6 +15,7 @@
   using BelneLia.Adb;
   using BelneLia.Adb.Interfaces;
   using System;
+  using System.Collections.Generic;
 
   public class AcsEcon_ese_oil_water : AcsProjectEquipment
   {
@@ -57,11 +62,74 @@
       }
     }
 
+    /// <summary>
+    /// Names the numeric attributes whose stored value the setters would refuse today.
+    /// Attributes that are not set are not reported, so an empty list does not mean that
+    /// the record is complete.
+    /// </summary>
+    public IList<string> FindInvalidAttributes()
+    {
+      List<string> names = new List<string>();
+      if (!IsZeroOrMore(this.LiquidFlowrate))
+      {
+        names.Add("LiquidFlowrate");
+      }
+      if (!IsAboveZero(this.DiameterWidth))
+      {
+        names.Add("DiameterWidth");
+      }
+      if (!IsAboveZero(this.Length))
+      {
+        names.Add("Length");
+      }
+      if (!IsAboveZero(this.OilSpecificGravity))
+      {
+        names.Add("OilSpecificGravity");
+      }
+      return names;
+    }
+
     protected void InitializeArrays()
     {
       base.InitializeArrays();
     }
 
+    /// <summary>
+    /// True for null and for finite numbers from zero up; NaN fails the comparison.
+    /// </summary>
+    private static bool IsZeroOrMore(Nullable<double> value)
+    {
+      if (!value.HasValue)
+      {
+        return true;
+      }
+      return value.Value >= 0.0 && !double.IsInfinity(value.Value);
+    }
+
+    /// <summary>
+    /// True for null and for finite numbers above zero; NaN fails the comparison.
+    /// </summary>
+    private static bool IsAboveZero(Nullable<double> value)
+    {
+      if (!value.HasValue)
+      {
+        return true;
+      }
+      return value.Value > 0.0 && !double.IsInfinity(value.Value);
+    }
+
+    /// <summary>
+    /// Throws when a setter was given a value outside the limit of its attribute.
+    /// </summary>
+    private static void RequireUsable(bool usable, string attribute, string limit, Nullable<double> value)
+    {
+      if (!usable)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+            attribute + " must be a finite number " + limit + ", or null.");
+      }
+    }
+
     public string Material
     {
       get
@@ -75,6 +143,9 @@
       }
     }
 
+    /// <summary>
+    /// The only numeric attribute that may be zero: a unit can stand without any flow.
+    /// </summary>
     public Nullable<double> LiquidFlowrate
     {
       get
@@ -85,6 +156,7 @@
       }
       set
       {
+        RequireUsable(IsZeroOrMore(value), "LiquidFlowrate", "not below zero", value);
         this.Record.SetScalarValue(AcsEcon_ese_oil_water.LiquidFlowrateGuid, value);
       }
     }
@@ -98,6 +170,7 @@
       }
       set
       {
+        RequireUsable(IsAboveZero(value), "DiameterWidth", "greater than zero", value);
         this.Record.SetScalarValue(AcsEcon_ese_oil_water.DiameterWidthGuid, value);
       }
     }
@@ -111,6 +184,7 @@
       }
       set
       {
+        RequireUsable(IsAboveZero(value), "Length", "greater than zero", value);
         this.Record.SetScalarValue(AcsEcon_ese_oil_water.LengthGuid, value);
       }
     }
@@ -139,7 +213,8 @@
       }
       set
       {
-        // No check that the specific gravity is positive before it is written.
+        // No upper limit: heavy oils can have a specific gravity above one.
+        RequireUsable(IsAboveZero(value), "OilSpecificGravity", "greater than zero", value);
         this.Record.SetScalarValue(AcsEcon_ese_oil_water.OilSpecificGravityGuid, value);
       }
     }
